Both extension lists returned by RansomWareApiClient can contain names that are not usable extensions. A name made up only of dots and spaces comes back as a bare ".", one surrounded by tabs or line breaks keeps them behind the added dot, and a single entry without a name makes the whole call fail. Callers should get only names with real text after the dot, clean of surrounding dots and whitespace of any kind, and entries with no such text should be left out. Names already handled properly, their order and repeated names must stay as they are.

Both GetSafeExtensionsAsync and GetDetectedExtensionsAsync rewrite each entry's Name with the same expression: trim '.' and ' ' from the ends, lowercase what is left, and put one dot in front. That works for the inputs the existing comment describes, such as " .DOCX ". The trouble is what happens when the text on the wire is a little less tidy, because the expression adds its dot without checking that anything remains to follow it, and it recognises only one whitespace character.

Take a name of " . ". The trim removes every character, the lowercase of an empty string is empty, and the result is ".", which goes to the caller as if it were an extension. An empty name ends the same way. A bare dot identifies no file type, so at best it is noise in the list. At worst, a caller that compares by suffix probably treats any file name ending in a dot as recognised. The client has no sensible extension to offer for such an entry, so leaving it out is the honest result.

The second case is a name such as "\tDOCX\r\n". Its first character is a tab and its last is a line feed, neither of which is in the trim set, so nothing is stripped and the present code yields ".\tdocx\r\n". No comparison against ".docx" can succeed with that. With the new lines the scan moves past the tab at the front and past the line feed and carriage return at the back, leaving "DOCX", and the name becomes ".docx". The same happens with a no-break space, since char.IsWhiteSpace covers it.

The third case is an entry whose Name is null. Today the Trim call throws on it, and since the rewriting runs over the entire list, one bad entry costs the caller all the good ones. Once blank names are skipped, a missing name belongs in the same group: there is nothing to put after the dot. I treat null as empty text just before trimming, so it takes the same path as " . " and needs no branch of its own.

I could extend the argument list of Trim with '\t', '\r' and '\n', but that only moves the boundary to the next whitespace character somebody pastes into the data. Calling Trim() and then Trim('.') is not equivalent either: for ". docx" it takes off the dot and leaves the space behind. Dots and whitespace can be mixed in any order, so the test has to accept both at every step. A small scan from each end using one predicate does that, and for dots and plain spaces it gives exactly what the present call gives.

The skipping cannot happen inside a ForEach callback, which can only alter items, not drop them. I therefore build a new list in one private method and have both public methods return it. That also puts the rule in a single place, where at present the two copies would have to be corrected in step. GetSafeExtensionsAsync no longer needs ToList, so the System.Linq import goes, while the interoperability extensions import stays because other calls may depend on it.

Some behaviour has to hold still. GetSafeExtensionsAsync returns null when the GET yields null, and it keeps doing so through an explicit check before the shared method is called. GetDetectedExtensionsAsync has no such tolerance in its own lines, and I leave that alone, since a missing reply is a different question from a malformed name. The entry objects are still modified in place and passed on, so whatever else they carry reaches the caller untouched.

I also considered collapsing entries that become equal, for instance "DOCX" and ".docx", which both turn into ".docx". I decide against it: RecognizedExtensionInfo probably holds more than a name, and choosing one entry over another could discard something a caller uses. Dots inside a name are kept as well, so "tar.gz" still becomes ".tar.gz". The comments that describe normalization need to state the omission, because a reader would otherwise expect as many entries out as the service sent.

A test should feed both methods a reply containing " .DOCX ", "..Exe.", "\tDOCX\r\n", " . ", an empty name and a null name, and expect ".docx", ".exe", ".docx" in that order. This pins the cleanup, the omission, the ordering and the kept repeat at once. A reply made up only of blank names should give an empty list, and a null reply to GetSafeExtensionsAsync should still give null, so that the two outcomes stay distinct.

@@ -2,11 +2,11 @@
  * Talks to two ransomware-related endpoints. One lists recognized file extensions through a second
  * injected client. The other takes in detected extensions, suspicious-extension reports and
  * notifications that a detection was raised or removed. Both extension lists have their names
- * normalized to a leading dot followed by lowercase text. Report methods turn the service's reply
+ * normalized to a leading dot followed by lowercase text, and entries with no text between their
+ * surrounding dots and whitespace are left out. Report methods turn the service's reply
  * into a bool by testing it for null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using AutoMapper;
@@ -41,24 +41,16 @@
 
     public async Task<IEnumerable<RecognizedExtensionInfo>> GetSafeExtensionsAsync()
     {
-        // If the GET yields null, the null-conditional operators make the method return null
-        // instead of throwing; ToList materializes the items so their names can be rewritten in
-        // place.
-        var extensions = (await _apiClientToFileExtensions.GetAsync<IEnumerable<RecognizedExtensionInfo>>("", _emptyQueryParametersCollection, _cancellationTokenSource.Token))?.ToList();
+        // If the GET yields null, the method returns null instead of throwing.
+        var extensions = await _apiClientToFileExtensions.GetAsync<IEnumerable<RecognizedExtensionInfo>>("", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
 
-        // Strips dots and spaces from both ends, lowercases, then adds one dot, so " .DOCX " and
-        // "..Exe." become ".docx" and ".exe".
-        extensions?.ForEach(extension => extension.Name = "." + extension.Name.Trim('.', ' ').ToLowerInvariant());
-
-        return extensions;
+        return extensions == null ? null : NormalizeExtensionNames(extensions);
     }
     public async Task<IEnumerable<RecognizedExtensionInfo>> GetDetectedExtensionsAsync()
     {
         var detectedExtensions = await ApiClient.GetAsync<IEnumerable<RecognizedExtensionInfo>>("", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
 
-        detectedExtensions.ForEach(extension => extension.Name = "." + extension.Name.Trim('.', ' ').ToLowerInvariant());
-
-        return detectedExtensions;
+        return NormalizeExtensionNames(detectedExtensions);
     }
 
     public async Task<bool> ReportSuspiciousExtensionAsync(SuspiciousExtensionInfo extension)
@@ -81,4 +73,42 @@
         var response = await ApiClient.PostAsync<NotificationInfo>("ransomwareRemoved/", _emptyQueryParametersCollection, notification, _cancellationTokenSource.Token);
         return response != null;
     }
+
+    /// <summary>
+    /// Rewrites each name to one dot plus lowercase text, so " .DOCX " and "..Exe." become ".docx"
+    /// and ".exe". Entries whose name is null or holds only dots and whitespace are left out.
+    /// The order is kept, and so are entries that end up with equal names.
+    /// </summary>
+    private static List<RecognizedExtensionInfo> NormalizeExtensionNames(IEnumerable<RecognizedExtensionInfo> extensions)
+    {
+        var normalizedExtensions = new List<RecognizedExtensionInfo>();
+        foreach (var extension in extensions)
+        {
+            var bareName = TrimDotsAndWhiteSpace(extension.Name ?? string.Empty);
+            if (bareName.Length > 0)
+            {
+                extension.Name = "." + bareName.ToLowerInvariant();
+                normalizedExtensions.Add(extension);
+            }
+        }
+        return normalizedExtensions;
+    }
+
+    // Dots and whitespace may be mixed in any order at the ends; those inside the name stay.
+    private static string TrimDotsAndWhiteSpace(string name)
+    {
+        var start = 0;
+        var end = name.Length;
+        while (start < end && IsDotOrWhiteSpace(name[start]))
+        {
+            start++;
+        }
+        while (end > start && IsDotOrWhiteSpace(name[end - 1]))
+        {
+            end--;
+        }
+        return name.Substring(start, end - start);
+    }
+
+    private static bool IsDotOrWhiteSpace(char character) => character == '.' || char.IsWhiteSpace(character);
 }
